The remote config read after login is all-or-nothing. Every field of the config object is read with a hard cast, and both version strings go straight into System.Version. If the object lacks a key, or carries an empty or one-part version such as "2", the fetch callback stops partway. Some flags are then updated and others are not, and neither the review-build check nor the update prompt runs.

Operators should be able to leave fields out of the config, for example dropping ReviewVersion when no build is in review. Missing keys should keep their current values. An absent or unusable version should simply skip its check.

Today the Refresh callback in getKiiGameData assigns each field straight from the object, as in (string)obj["Version"] and (bool)obj["Announce"]. It then builds two System.Version pairs, one for ReviewVersion against GameDefine.APP_VERSION and one for Version against GameDefine.APP_VERSION. Nothing guards these steps. If a key is missing, the indexer probably throws. If the value is not a bool, the cast throws. new System.Version also throws on an empty string or on a single number like "2", because it needs at least major.minor. Any of these exceptions ends the callback wherever it happens to be. Suppose AD_AppVador is absent: announce, presentCode and three ad flags are already overwritten, reviewversion is not, and the update check never runs. The result is a half-applied config that nothing reports beyond whatever the SDK does with an exception thrown from a callback.

What I want is for the config object to be allowed to be partial. A key that is not there leaves the value KiiDataMgr.kiiData already holds. A version that cannot be parsed disables the comparison it feeds and does not abort everything after it.

For the field reads, the Kii object already offers typed getters that take a fallback, GetString(key, fallback) and GetBoolean(key, fallback). Passing the current KiiDataMgr.kiiData value as the fallback for each bool gives "keep what is there" with no new defaults invented in this class. For Version, the fallback is GameDefine.APP_VERSION. That matches the value the method assigns just before the fetch, so a config without Version behaves as if there were no newer release. For ReviewVersion, the fallback is string.Empty, which means "no build in review".

I could wrap the whole callback body in a try/catch instead. That would stop the exception escaping, but it would still leave the partial assignment and still skip the update check whenever only ReviewVersion is bad. Per-field fallbacks and per-check version parsing keep each piece independent.

For the versions I add a small private static helper, ParseVersion. It returns null for an empty string and catches the exception from new System.Version, logging the bad text the way the rest of the file logs errors. I avoid Version.TryParse because the older Mono profiles Unity targets may not have it. The review check becomes ver != null && ver == mVer, so a missing ReviewVersion never forces the ads off. The update check needs both kiiVer and appVer to be non-null before comparing, because Version's > operator throws when its right-hand side is null. The comment above the review check says System.Version needs major.minor. I keep that and add that a missing or too-short value means no review build. The file header also gets a sentence saying that keys missing from the config keep their current values.

Some examples. Take a config whose ReviewVersion key is deleted, with everything else present. Today the flags are set, then obj["ReviewVersion"] probably throws, and no update prompt appears even if Version is newer. With the new code, reviewversion becomes "", ver is null, the ads and announce stay as read, and a Version of, say, "9.0" against an older app version still shows the prompt. Now take Version set to "2". Today new System.Version("2") throws after the review handling, so the update check dies. With the new code ParseVersion logs "Invalid version : 2" and returns null, and the prompt is skipped while every flag is still applied.

Some behaviour is unchanged. A complete, well-formed config gives the same values as before, because GetString and GetBoolean return the stored value when the key exists. Exact equality such as "1.2.0" against "1.2" still compares unequal, as it does now. The stored format on the server is untouched, and the callers that call getKiiGameData and registUser keep their signatures.

A test should pin down four cases. A config missing one bool keeps the earlier value of that flag. A config without ReviewVersion does not turn the ads off. A one-part Version does not throw and shows no prompt. A full config with ReviewVersion equal to the app version still turns announce and all ad flags off.

@@ -4,7 +4,9 @@
  * stored name and password, or, when both are empty and the home prologue tutorial is finished,
  * registers a user named by a fresh GUID with a random 8-character password. Registration saves
  * the credentials and logs in; login saves the access token and fetches the config, which can
- * switch off ad and announce flags and show an update prompt.
+ * switch off ad and announce flags and show an update prompt. Keys missing from the config object
+ * keep the values already in KiiDataMgr.kiiData, and a version that cannot be parsed skips its
+ * check instead of aborting the rest.
  */
 using System;
 using UnityEngine;
@@ -181,23 +183,24 @@
 					return;
 				}
 				
-				KiiDataMgr.kiiData.version = (string)obj["Version"];
-				KiiDataMgr.kiiData.announce = (bool)obj["Announce"];
-				KiiDataMgr.kiiData.presentCode = (bool)obj["PresentCode"];
-				KiiDataMgr.kiiData.ad_wall = (bool)obj["AD_Wall"];
-				KiiDataMgr.kiiData.ad_icon = (bool)obj["AD_Icon"];
-				KiiDataMgr.kiiData.ad_popup = (bool)obj["AD_Popup"];
-				KiiDataMgr.kiiData.ad_appvador = (bool)obj["AD_AppVador"];
-
-				KiiDataMgr.kiiData.reviewversion = (string)obj["ReviewVersion"];
-
-				// System.Version needs at least major.minor, e.g. "1.2"; when the remote
-				// ReviewVersion equals this build's version, announce and every ad flag are forced
-				// off.
-				System.Version ver = new System.Version (KiiDataMgr.kiiData.reviewversion);
-				System.Version mVer = new System.Version (GameDefine.APP_VERSION);
+				// A key missing from the object keeps the value already held.
+				KiiDataMgr.kiiData.version = obj.GetString("Version", GameDefine.APP_VERSION);
+				KiiDataMgr.kiiData.announce = obj.GetBoolean("Announce", KiiDataMgr.kiiData.announce);
+				KiiDataMgr.kiiData.presentCode = obj.GetBoolean("PresentCode", KiiDataMgr.kiiData.presentCode);
+				KiiDataMgr.kiiData.ad_wall = obj.GetBoolean("AD_Wall", KiiDataMgr.kiiData.ad_wall);
+				KiiDataMgr.kiiData.ad_icon = obj.GetBoolean("AD_Icon", KiiDataMgr.kiiData.ad_icon);
+				KiiDataMgr.kiiData.ad_popup = obj.GetBoolean("AD_Popup", KiiDataMgr.kiiData.ad_popup);
+				KiiDataMgr.kiiData.ad_appvador = obj.GetBoolean("AD_AppVador", KiiDataMgr.kiiData.ad_appvador);
+
+				KiiDataMgr.kiiData.reviewversion = obj.GetString("ReviewVersion", string.Empty);
+
+				// System.Version needs at least major.minor, e.g. "1.2"; a ReviewVersion that is
+				// missing, empty or shorter means no build is in review. When it equals this build's
+				// version, announce and every ad flag are forced off.
+				System.Version ver = ParseVersion (KiiDataMgr.kiiData.reviewversion);
+				System.Version mVer = ParseVersion (GameDefine.APP_VERSION);
 			    
-				if(ver == mVer){
+				if(ver != null && ver == mVer){
 					KiiDataMgr.kiiData.announce = false;
 					KiiDataMgr.kiiData.ad_appvador = false;
 					KiiDataMgr.kiiData.ad_wall = false;
@@ -206,10 +209,10 @@
 				}
 
 				{
-					System.Version kiiVer = new System.Version (KiiDataMgr.kiiData.version);
-					System.Version appVer = new System.Version (GameDefine.APP_VERSION);
+					System.Version kiiVer = ParseVersion (KiiDataMgr.kiiData.version);
+					System.Version appVer = ParseVersion (GameDefine.APP_VERSION);
 					//最新版であるかの判定
-					if(kiiVer > appVer){
+					if(kiiVer != null && appVer != null && kiiVer > appVer){
 						EtceteraAndroidManager.alertButtonClickedEvent += alertButtonClickedEvent;
 						EtceteraAndroid.showAlert( "更新情報", "最新版がリリースされています。", "更新する" );
 					}
@@ -218,6 +221,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null instead of throwing when text is empty or not at least major.minor, e.g. "2".
+	/// </summary>
+	private static System.Version ParseVersion(string text){
+		if (string.IsNullOrEmpty (text)) {
+			return null;
+		}
+		try {
+			return new System.Version (text);
+		} catch (Exception e) {
+			Debug.Log ("Invalid version : " + text + " " + e.ToString ());
+			return null;
+		}
+	}
+
 	private void alertButtonClickedEvent( string message )
 	{
 		// The handler removes itself first, so one prompt leads to at most one store page opening.
